When the manifest download fails, the operation falls back to the version cached by an earlier run. That only helps once the request actually ends with an error. On a connection that is up but delivers nothing, startup waits for as long as the request stays open, although a usable manifest may already be on the device.

Let a derived operation choose how long the download may go without receiving data before the cached version is tried. A slow download that still makes progress must not be cut off, nor one with no earlier version to fall back to. By default, waiting stays unlimited.

The operation already has a sound answer to a missing network: if the request errors while _prevDownloadCounter is lower than _downloadCounter, it tries once more with the previous version number, which the cache can probably serve without the network. The weak point is the condition for getting there. The coroutine does a bare yield on _request.Send() and looks at IsError only afterwards, so the fallback depends entirely on the request ending by itself.

A dead network usually ends the request quickly. A half-dead one does not: a captive portal, a very weak mobile signal or a server that accepts the connection and then says nothing can keep it open for a long time. How long is up to the platform, because these lines set no limit. During that time the player waits for a manifest that an earlier run may well have cached, which is precisely the situation the offline attempt exists for.

The simplest remedy would be a cap on the total duration of the request. I don't want that, because it punishes the wrong case: a slow connection that delivers a few kilobytes at a time would be cut off just before finishing, and the player would get an older manifest for no good reason. What separates a hopeless request from a slow one is whether data still arrives. So I measure quiet time, meaning the time since downloadedBytes last changed, and start again from zero whenever it moves. The phase before the first byte counts as quiet too, which is right, since a connection that never answers is the main case.

The limit may only apply when there is something to fall back to. ShouldMakeOfflineAttempt already answers that, so the watched wait is used only when it returns true and the limit is above zero. Otherwise the coroutine yields on the operation as it does today. This also covers the retry: it runs with the two counters equal, so the comparison is false and the last attempt is never cut short. If the cached copy has been evicted, that attempt goes to the network and waits as it would now.

For the setting itself I follow the hooks the class already offers. ShouldMakeOfflineAttempt is protected virtual, so a protected virtual GetStallLimit beside it fits the same pattern. It returns 0, which means no limit, so the standard and the WebGL manager, which both name this operation type, keep the waiting they have now. A project that wants the limit overrides the method in a derived operation; the manager then probably has to name that derived type, which still has to be checked there. I prefer this to switching a number on for everyone, because a sensible limit depends on the game and its audience.

Take _downloadCounter at 3, _prevDownloadCounter at 2 and a derived class that returns 10. The server accepts the request for version 3 and sends nothing. Under the present lines the coroutine sits on the yield until the platform gives up, and only then reaches the failure branch. Under the new lines quietTime climbs to 10, _isStalled becomes true, the request is aborted, and the failure branch goes straight to the offline attempt with version 2. If instead a few bytes arrive every 4 seconds, quietTime never gets to 10 and the download runs to its end, however long that takes. With both counters at 0, the comparison is false and the limit is ignored altogether.

I don't want to depend on when an aborted request starts to report an error, since that could lag behind the call to Abort. The _isStalled flag therefore decides on its own: it leads into the failure branch and also satisfies the condition for the offline attempt. That second part matters if an override of ShouldMakeOfflineAttempt changes its answer in between, because a request we cut short ourselves should always get its retry. The flag is cleared before every send, so the retry does not inherit it.

Time needs some care on mobile. If the app goes to the background during the download, the first frame after returning can report a very large delta, and a healthy request would look stalled at once. Each frame therefore adds at most MaxStallStep, 0.5 seconds. Coming back after a minute adds half a second of quiet time instead of sixty, and the connection gets a chance to continue. I use unscaled time so that a game with timeScale at 0 still counts.

One limitation remains. After the last byte, the engine may still spend a moment unpacking or storing the bundle, and no bytes arrive then. For something as small as a manifest this is probably negligible, but it argues for limits of several seconds, and the comment on the hook should say so. It is also worth confirming on a device that downloadedBytes advances steadily for a bundle request.

A test should use a derived operation with a short limit against a local server. A silent server with an earlier version in the cache must end in the success callback with the cached manifest. A server that trickles data with gaps shorter than the limit must complete with the new version. With equal counters, a silent server must not trigger an abort, and with the default of 0 the request must never be aborted, whatever the counters are.

@@ -4,7 +4,9 @@
  * one before it and requests the manifest. On success it stores counter + 1 for the next run and
  * calls onSuccess; on failure it sets error and IsDone and calls onFail. If the download fails
  * while the previous counter is lower, it retries once with that previous version, so a copy
- * cached under it can be served. Destroy refuses to run while the request is unfinished.
+ * cached under it can be served. A derived class can set a stall limit: a request that receives no
+ * data for that long is then treated as failed, provided there is a previous version to try.
+ * Destroy refuses to run while the request is unfinished.
  */
 using System.Collections;
 using GarraVel.Debugging;
@@ -26,9 +28,18 @@
         /// PlayerPrefs again.
         /// </summary>
         protected bool _isRetry;
+        /// <summary>
+        /// True when the current request was aborted because no data arrived within the stall limit.
+        /// </summary>
+        protected bool _isStalled;
         private float progress;
 
         protected const string ManifestHashKey = "manifestHash";
+        /// <summary>
+        /// The most seconds a single frame can add to the quiet time, so that returning from the
+        /// background does not make a healthy request look stalled.
+        /// </summary>
+        protected const float MaxStallStep = 0.5f;
 
         protected override IEnumerator StartLoadingInternal()
         {
@@ -47,12 +58,21 @@
             {
                 Debug.Log(this.GetDebugName()+"StartLoadingInternal - Start: " + url +" dl counter: "+_downloadCounter);
 
-                yield return _request.Send();
-                if (_request.IsError())
+                _isStalled = false;
+                float stallLimit = GetStallLimit();
+                AsyncOperation sending = _request.Send();
+                // Only a request with a previous version behind it may be cut short; the last
+                // attempt always waits for its own result.
+                if (stallLimit > 0f && ShouldMakeOfflineAttempt())
+                    yield return WaitWhileReceiving(sending, stallLimit);
+                else
+                    yield return sending;
+
+                if (_isStalled || _request.IsError())
                 {
                     Debug.Log(this.GetDebugName()+"Remote downloading failed.");
 
-                    if (ShouldMakeOfflineAttempt()) 
+                    if (_isStalled || ShouldMakeOfflineAttempt())
                     {
                         Debug.Log(this.GetDebugName()+"Trying offline attempt...");
                         _request.Dispose();
@@ -120,6 +140,44 @@
             return _prevDownloadCounter < _downloadCounter;
         }
 
+        /// <summary>
+        /// Seconds the download may go without receiving data before the previous version is tried.
+        /// 0 means no limit. Storing the bundle after the last byte counts as quiet time too, so
+        /// limits should be several seconds long.
+        /// </summary>
+        protected virtual float GetStallLimit()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Waits until the request ends, or aborts it once no data has arrived for stallLimit seconds.
+        /// </summary>
+        protected IEnumerator WaitWhileReceiving(AsyncOperation sending, float stallLimit)
+        {
+            ulong receivedBytes = 0;
+            float quietTime = 0f;
+            while (!sending.isDone)
+            {
+                yield return null;
+                if (_request.downloadedBytes != receivedBytes)
+                {
+                    receivedBytes = _request.downloadedBytes;
+                    quietTime = 0f;
+                    continue;
+                }
+
+                quietTime += Mathf.Min(Time.unscaledDeltaTime, MaxStallStep);
+                if (quietTime >= stallLimit && !sending.isDone)
+                {
+                    Debug.Log(this.GetDebugName()+"No data received for "+stallLimit+" s, aborting.");
+                    _isStalled = true;
+                    _request.Abort();
+                    yield break;
+                }
+            }
+        }
+
         protected override void Init(string url, System.Action<IAssetBundle> onSuccess = null, System.Action<string> onFail = null)
         {
             Debug.LogError(this.GetDebugName()+"Init -> This method should be automaticaly invoked before start loading probably. Currently unused.");
